Rasterizer gives wrong masks for contours with far-off or broken vertices. A shape reaching past the int range vanishes. One with a very distant corner is filled along the wrong slope. A non-finite vertex leaves the outline open, so fill runs to the right edge of the mask. Real documents can contain such paths, and the visible part should still be right: true edge directions, only the bad vertex ignored, its neighbours joined. Shapes wholly inside the clip must keep their present masks; those crossing its top or bottom may differ by rounding only.

Three separate places in the rasteriser mishandle unusual vertices, and they share one root: the geometry is not cut to the patch properly before it reaches the accumulator. Bounds are cast to int too early, broken contours are left open, and distant corners are moved instead of being clipped. I want to treat these as one job, because fixing only one of them still leaves a wrong picture for the same kind of path.

The first is the patch rectangle. The right side is computed as `Math.Min(clipX + clipW, (int)Math.Ceiling(bx1) + 1)`. If `bx1` is 3e9, the cast cannot hold it. Whether the runtime saturates to the largest int, so that adding one wraps, or yields the smallest int, the result is a large negative number. `Math.Min` picks it, `w` is negative and the method returns null. The shape disappears, even when it covers the whole clip.

The opposite direction is no safer. If everything lies left of about -2.1e9 and `clipX` is 5, the value of `ex` is near the smallest int and subtracting `ox` wraps round to a huge positive width. That case should simply be an empty intersection. So I do the whole intersection in double, bound every value by the clip rectangle, and cast only afterwards. I also hold `ex` at no less than `ox`, and `ey` at no less than `oy`, so the subtraction cannot wrap.

The second fault is in the edge loop. It skips any edge with a non-finite endpoint, and one bad vertex belongs to two edges, so both go. The contour then has a gap between the neighbours of that vertex. The class works by a prefix sum along each row, and such a sum returns to zero only if every row is crossed as often upwards as downwards. With a gap, the rows it spans keep a leftover winding all the way to the right.

Take a square given as (0,0), (10,0), (NaN,NaN), (10,10), (0,10), together with a sound square from (100,0) to (110,10) in the same direction, and a clip large enough for both. The mask is 111 columns wide. On row 5 the first square contributes only its left side, so the winding is -1 from column 0 onward, and the gap between the squares is filled, as is column 110. With the bad vertex dropped and (10,0) joined to (10,10), columns 0 to 9 and 100 to 109 are full and the rest of the row is empty.

Joining the neighbours is the mildest repair I can think of. Dropping the whole contour would lose visible geometry for the sake of a single point, and substituting some coordinate for the bad one would invent a corner that nobody drew. Walking the finite vertices in order, remembering the first and closing back to it, gives a closed outline for any mix of good and bad points. If only one finite vertex is left, the closing edge has no height and contributes nothing; if two are left, the edge runs there and back and cancels.

The third fault is the clamp at the top of `AddEdge`. Each coordinate is limited to plus or minus 1e7 on its own. That keeps the arithmetic tame, but it bends the edge when the two coordinates of a vertex are cut by different factors. The edge from (0,0) to (1e8,5e7) becomes an edge to (1e7,1e7), so a slope of one half turns into a slope of one, right through the visible area.

For a concrete case I take the triangle (0,0), (1e8,5e7), (0,5e7) with a 100 by 100 clip at the origin. The true region lies below the line y = x/2, so pixel (50,40) is well inside it. With the present clamp the border follows y = x, row 40 is left at about x = 40, and that pixel stays empty. When the edge is instead cut at y = 100, the cut falls at about x = 200, the slope stays one half, and on row 40 the border is reached only past x = 80. Pixel (50,40) is then fully covered.

Raising the 1e7 limit alone would only move the problem, since the clamp still distorts whatever exceeds it. Clipping to the rows is what removes it: the edge is shortened along its own line, and the parts above or below the patch carry nothing that any row needs. I still need some limit, because the difference of two finite doubles near the maximum can overflow to infinity and then produce NaN. A limit of 1e300 leaves room for differences and products. A corner beyond it can still be bent, but at that size a double cannot place the edge to the pixel anyway. The limit applies per vertex, so both edges meeting there agree and the contour stays closed.

The cut position deserves some care. Measured from an endpoint at 1e16, the interpolation would subtract two huge numbers and could miss by a pixel or more. Measured from the endpoint nearer to the cut row, the large term is multiplied by a small fraction, and the result does not depend on the direction in which the edge runs. For a cut exactly at an endpoint the fraction is zero, so the endpoint's own x comes back unchanged. The split on the columns can stay as it is: by then the y values lie between 0 and `h`, so a far x affects only the ratio.

Once `AddEdge` hands over only rows inside the patch, some of `DrawLine` no longer earns its place. Neither the early return for edges outside the rows nor the shift of `x` for a negative `p0y` can take effect. The NaN guard inside the row loop has one remaining reason, as far as I can tell: two y values that differ in double but coincide in float give a zero height, an undefined slope and then NaN. I would rather return before the division when the height is under 1e-9, which makes the slope finite and the guard superfluous. The clamps of `xa` and `xb` to the columns stay, since stepping `x` row by row in float can still drift slightly past a border.

Existing callers should notice little. Both the canvas and the content renderer call `Rasterize` with the nonzero rule and their own rectangle, and the signature does not change. For a shape entirely inside that rectangle no cut happens, the edges arrive in the same order with the same values, and the bytes are the same. A shape that crosses the top or bottom of the clip now gets its starting x from double arithmetic instead of float, so a coverage value may occasionally round to the neighbouring step.

Tests should pin each fault by its picture. One passes a triangle with a vertex at 3e9 and expects a mask instead of null. One uses the slope example and checks that pixel (50,40) is 255 while a pixel above the line, such as (90,10), is 0. One checks the gap between the two squares on row 5, including column 110. A case with the bad vertex first in the list is worth having too, because that is where remembering the first finite vertex matters.

Two more cases guard the borders of the change. A shape wholly beyond the int range to the left of a clip starting at 5 should give null and not attempt a huge buffer. A few ordinary shapes inside the clip, under both fill rules, should compare byte for byte with masks taken from the present code, so that the clipping work cannot quietly shift everyday output.

@@ -6,6 +6,9 @@
 /// <summary>Scanline coverage rasteriser with prefix-sum sweep over a float accumulator; subpixel-offset coverage is generated at a patch origin -- the consumer places it on the pixel grid.</summary>
 public static class Rasterizer
 {
+    // Largest vertex magnitude used in edge arithmetic; differences and products of such values cannot overflow a double.
+    private const double CoordLimit = 1e300;
+
     // Coverage of pixel (px + i, py + j); the mask spans exactly the polylines' bounding box (clipped to the clip rect).
     public static CoverageMask? Rasterize(List<Polyline> polygons, FillRule rule, int clipX, int clipY, int clipW, int clipH)
     {
@@ -28,10 +31,13 @@
 
         if (bx0 > bx1) return null; // Every vertex was non-finite, so no real geometry remains.
 
-        int ox = Math.Max(clipX, (int)Math.Floor(bx0));
-        int oy = Math.Max(clipY, (int)Math.Floor(by0));
-        int ex = Math.Min(clipX + clipW, (int)Math.Ceiling(bx1) + 1);
-        int ey = Math.Min(clipY + clipH, (int)Math.Ceiling(by1) + 1);
+        // The box is intersected with the clip rect while still in double: far-off vertices do not fit an int.
+        // An empty intersection ends up with ex == ox or ey == oy.
+        int clipRight = clipX + clipW, clipBottom = clipY + clipH;
+        int ox = (int)Math.Min(clipRight, Math.Max(clipX, Math.Floor(bx0)));
+        int oy = (int)Math.Min(clipBottom, Math.Max(clipY, Math.Floor(by0)));
+        int ex = (int)Math.Max(ox, Math.Min(clipRight, Math.Ceiling(bx1) + 1));
+        int ey = (int)Math.Max(oy, Math.Min(clipBottom, Math.Ceiling(by1) + 1));
         int w = ex - ox, h = ey - oy;
         if (w <= 0 || h <= 0) return null;
 
@@ -42,21 +48,7 @@
         try
         {
             foreach (var poly in polygons)
-            {
-                var pts = poly.Points;
-                int n = pts.Count;
-                if (n < 2) continue;
-                for (int i = 0; i < n; i++)
-                {
-                    // Skip edges with a non-finite endpoint.
-                    var (x0, y0) = pts[i];
-                    var (x1, y1) = pts[(i + 1) % n];
-                    if (double.IsNaN(x0) || double.IsInfinity(x0) || double.IsNaN(y0) || double.IsInfinity(y0) ||
-                        double.IsNaN(x1) || double.IsInfinity(x1) || double.IsNaN(y1) || double.IsInfinity(y1))
-                        continue;
-                    AddEdge(acc, stride, w, h, x0 - ox, y0 - oy, x1 - ox, y1 - oy);
-                }
-            }
+                AddContour(acc, stride, w, h, poly, ox, oy);
 
             var coverage = new CoverageMask(ox, oy, w, h);
             var bytes = coverage.Data;
@@ -94,14 +86,62 @@
         finally { ArrayPool<float>.Shared.Return(acc); }
     }
 
+    // Adds one closed contour. A non-finite vertex is dropped and its neighbours are joined, so the winding still
+    // returns to zero at the end of every row.
+    private static void AddContour(float[] acc, int stride, int w, int h, Polyline poly, int ox, int oy)
+    {
+        bool started = false;
+        double firstX = 0, firstY = 0, prevX = 0, prevY = 0;
+        foreach (var (x, y) in poly.Points)
+        {
+            if (!double.IsFinite(x) || !double.IsFinite(y)) continue;
+            double px = x - ox, py = y - oy;
+            if (started)
+            {
+                AddEdge(acc, stride, w, h, prevX, prevY, px, py);
+            }
+            else
+            {
+                (firstX, firstY) = (px, py);
+                started = true;
+            }
+            (prevX, prevY) = (px, py);
+        }
+
+        if (started) AddEdge(acc, stride, w, h, prevX, prevY, firstX, firstY);
+    }
+
+    // X of the edge at height y, measured from the endpoint nearer to y so that a far-off vertex costs no precision.
+    private static double CutRow(double x0, double y0, double x1, double y1, double y)
+    {
+        if (Math.Abs(y - y0) > Math.Abs(y - y1))
+        {
+            (x0, x1) = (x1, x0);
+            (y0, y1) = (y1, y0);
+        }
+        return x0 + (x1 - x0) * ((y - y0) / (y1 - y0));
+    }
+
     private static void AddEdge(float[] acc, int stride, int w, int h, double x0, double y0, double x1, double y1, int depth = 0)
     {
-        if (Math.Abs(y0 - y1) < 1e-9) return; // Horizontal edges contribute no winding crossings.
-        // Extreme coordinates are clamped so subdivision and DrawLine stay numerically safe; the subdivision depth is capped.
-        x0 = Math.Clamp(x0, -1e7, 1e7);
-        x1 = Math.Clamp(x1, -1e7, 1e7);
-        y0 = Math.Clamp(y0, -1e7, 1e7);
-        y1 = Math.Clamp(y1, -1e7, 1e7);
+        // Both edges at a vertex clamp it alike, so contours stay closed.
+        x0 = Math.Clamp(x0, -CoordLimit, CoordLimit);
+        x1 = Math.Clamp(x1, -CoordLimit, CoordLimit);
+        y0 = Math.Clamp(y0, -CoordLimit, CoordLimit);
+        y1 = Math.Clamp(y1, -CoordLimit, CoordLimit);
+
+        // Rows outside the patch are never swept: the edge is cut at the top and bottom border, which keeps its slope.
+        double ya = Math.Clamp(y0, 0, h);
+        double yb = Math.Clamp(y1, 0, h);
+        if (Math.Abs(ya - yb) < 1e-9) return; // Horizontal, or wholly above or below: no winding crossings.
+        if (ya != y0 || yb != y1)
+        {
+            double xa = CutRow(x0, y0, x1, y1, ya);
+            double xb = CutRow(x0, y0, x1, y1, yb);
+            (x0, y0, x1, y1) = (xa, ya, xb, yb);
+        }
+
+        // Edges are split where they cross the left and right border; the subdivision depth is capped.
         if (depth < 4)
         {
             if (x0 < 0 && x1 > 0 || x0 > 0 && x1 < 0)
@@ -144,12 +184,12 @@
             (p0y, p1y) = (p1y, p0y);
         }
 
-        if (p1y <= 0f || p0y >= h) return;
+        // AddEdge has already cut the edge to the rows 0..h; one that is flat in float has no finite slope.
+        if (p1y - p0y < 1e-9f) return;
 
         float dxdy = (p1x - p0x) / (p1y - p0y);
         float x = p0x;
-        int yStart = Math.Max(0, (int)p0y);
-        if (p0y < 0f) x -= p0y * dxdy;
+        int yStart = (int)p0y;
         int yEnd = Math.Min(h, (int)Math.Ceiling((double)p1y));
         for (int y = yStart; y < yEnd; y++)
         {
@@ -167,12 +207,6 @@
             {
                 xa = xNext;
                 xb = x;
-            }
-
-            if (float.IsNaN(xa) || float.IsNaN(xb))
-            {
-                x = xNext;
-                continue;
             }
 
             if (xa < 0f) xa = 0f;
